The audio tests spell out every check as a long chain like `audios.objectMusicSceneEntrance.audio.isPlaying`, repeated dozens of times. Several checks also join two conditions with `&&` inside one `Assert.True`. When one of those fails, the report only says a boolean was false. It does not say which source was wrong or whether the problem was playing or looping. The checks should read more briefly and report failures per source by name. Every condition now checked must still be checked, and no test may lose coverage.

Every test in this class ends up asking the same few questions of an AudioSource: is it playing, is it stopped, does it loop. Each question is written out in full, for example `Assert.False(audios.objectMusicSceneEntrance.audio.isPlaying)`. The music switch test alone repeats that entrance-music chain five times, and the pause test repeats it four more. The chains are long enough that the actual sequence of playSound, turnOffMusic and turnOnMusic calls gets buried between them. That sequence is what each test is about.

The bigger weakness is in the combined assertions. The first test checks `audios.objectMusicSceneEntrance.audio.isPlaying && audios.objectMusicSceneEntrance.audio.loop` in a single `Assert.True`, and does the same for the environment. The music switch test joins the entrance music and the menu music with `&&`, and the effect switch test joins environment and target. If one half fails, xUnit only reports that the condition was false. Nobody can tell whether the entrance music stopped or simply wasn't set to loop. Nor can anyone tell whether it was the environment or the target that failed to start. A reader has to add temporary asserts to find out.

I want three small private helpers: one asserting that sources are playing, one asserting that they are stopped, and one asserting that they loop. Each takes `params AudioSource[]` and checks every source on its own. Each passes a message built from `source.name`, so a failure says which sound was wrong. The `.audio` property these tests already read exposes `clip`, `isPlaying` and `loop`, which is the UnityEngine AudioSource surface. The helpers can therefore take AudioSource directly, and UnityEngine is already imported. Both `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xUnit, which the file already uses.

I considered a different helper that would take an AUDIO_NAME and work out the matching object itself. That means copying the name-to-object mapping into the test, and the mapping is exactly what Audios is supposed to own. The test would then only confirm its own copy. I also considered a helper that wraps `SceneHost.loadScene` together with `AudioController.getAudios()`. It would remove only two pairs of lines. It would also force me to write out the parameter type of `GameLevel.GAME_LEVEL_SCENE_1`, which could be an enum or a constant, and I don't want to guess. Helpers keyed on the AudioSource avoid both problems. Each test still says explicitly which object it expects a sound to land on.

Splitting the `&&` checks does not loosen anything. Today `Assert.True(x.isPlaying && x.loop)` passes only when both are true. The new pair, `assertPlaying(x)` followed by `assertLooping(x)`, also passes only when both are true, because each helper asserts every source it is given. The two-source calls likewise fail whenever either source fails the check. The only difference shows up when a test fails. With `&&` the second condition was not evaluated at all once the first was false. Now the first failing assertion reports its own source name. In the looping case the playing check comes first, matching the order inside the old `&&`.

Take an example. Suppose playSound starts the entrance music but forgets to set loop. Today the first test fails on `Assert.True(audios.objectMusicSceneEntrance.audio.isPlaying && audios.objectMusicSceneEntrance.audio.loop)` with a bare false. With the helpers, `assertPlaying` passes for both sources. Then `assertLooping` fails with the entrance source's name followed by " should loop", which points straight at the bug.

Now suppose turnOnEffect resumes the environment but never starts the target. The current combined assert in the effect switch test fails without saying which one. The new `assertPlaying(audios.objectEnvironment.audio, audios.objectTarget.audio)` passes the environment and fails on the target with the target's name and " should be playing".

The music switch and pause tests work almost entirely with `objectMusicSceneEntrance`. In those two I take the AudioSource into a local once at the top. The `audios` field does not change within either test, and the component returned by `.audio` is the same object on every read. The local therefore sees exactly what the repeated chains saw. I do not do this in the first test. There `audios` is replaced after loading scene 5, so a local taken earlier would point at the old scene's source. The scene 5 checks are only `Assert.Same` on clips, and I leave them as they are. The same goes for the first scene's clip checks and the comment explaining why Assert.Same proves which clip field was chosen.

In the sound-off test, `GameData.isSounding` is set back before any assertion runs, and that has to stay so. Only the two assertions after the reset change, becoming `assertStopped` on the target and `assertPlaying` on the menu music. The comment about setting the switch back before the asserts still holds.

The variant test keeps its order exactly. It plays `Target_Good`, stops `Target_Good`, checks the target is still playing, then stops `Target` and checks it stopped. The pause test keeps all of its checks too: music and countdown stopped after `pauseSounds`, both playing after `resumeSounds`, and Target still stopped. It also keeps the turnOffMusic sequence, where the music stays paused through a pause and resume and starts again only on `turnOnMusic`. I turn the two separate stopped assertions after `pauseSounds` into one two-source call. The two separate playing assertions after `resumeSounds` become one call as well. Since each source is still asserted on its own inside the helper, the check is unchanged.

The helpers go right after the constructor, so anyone reading the tests meets them before their first use. I put one comment on them saying the names in failures are the reason they exist. They are private and static and touch no state, so nothing else in the program can depend on them. No public name in the class changes. Nothing outside the test class changes either.

To confirm the refactor itself, I can count the conditions before and after for each test. Every `isPlaying` or `loop` condition in the original maps to exactly one helper check on the same source, with the same expected value. The Assert.Same checks, the sequence of calls and the scene loads stay as they are. If the whole class passes as it does today, the new helpers are behaving like the inline assertions they replace.

@@ -11,6 +11,26 @@
 		audios = AudioController.getAudios();
 	}
 	
+	// Each source is checked on its own and named in the failure message, so a failing check
+	// shows which sound was wrong.
+	private static void assertPlaying(params AudioSource[] sources) {
+		foreach (AudioSource source in sources) {
+			Assert.True(source.isPlaying, source.name + " should be playing");
+		}
+	}
+	
+	private static void assertStopped(params AudioSource[] sources) {
+		foreach (AudioSource source in sources) {
+			Assert.False(source.isPlaying, source.name + " should not be playing");
+		}
+	}
+	
+	private static void assertLooping(params AudioSource[] sources) {
+		foreach (AudioSource source in sources) {
+			Assert.True(source.loop, source.name + " should loop");
+		}
+	}
+	
 	[Fact]
 	public void entranceMusicAndEnvironmentFollowTheScene() {
 		audios.playSound(AUDIO_NAME.Music_SceneEntrance);
@@ -20,8 +40,8 @@
 		Assert.Same(audios.audioMusic_SceneEntrance_Countryside, audios.objectMusicSceneEntrance.audio.clip);
 		Assert.Same(audios.audioEnvironment_Countryside, audios.objectEnvironment.audio.clip);
 		// Entrance music and environment sound are both expected to loop.
-		Assert.True(audios.objectMusicSceneEntrance.audio.isPlaying && audios.objectMusicSceneEntrance.audio.loop);
-		Assert.True(audios.objectEnvironment.audio.isPlaying && audios.objectEnvironment.audio.loop);
+		assertPlaying(audios.objectMusicSceneEntrance.audio, audios.objectEnvironment.audio);
+		assertLooping(audios.objectMusicSceneEntrance.audio, audios.objectEnvironment.audio);
 		
 		// Loading a scene builds a new Audios, so the reference is fetched again.
 		SceneHost.loadScene(GameLevel.GAME_LEVEL_SCENE_5);
@@ -42,37 +62,38 @@
 		audios.playSound(AUDIO_NAME.Music_Menu);
 		GameData.isSounding = true;
 		// With sound off, an effect does not start but menu music still does.
-		Assert.False(audios.objectTarget.audio.isPlaying);
-		Assert.True(audios.objectMusicMenu.audio.isPlaying);
+		assertStopped(audios.objectTarget.audio);
+		assertPlaying(audios.objectMusicMenu.audio);
 	}
 	
 	[Fact]
 	public void musicSwitchPausesAndResumesPlayingMusic() {
+		AudioSource music = audios.objectMusicSceneEntrance.audio;
 		audios.playSound(AUDIO_NAME.Music_SceneEntrance);
 		// The switch pauses the music and turnOnMusic resumes it.
 		audios.turnOffMusic();
-		Assert.False(audios.objectMusicSceneEntrance.audio.isPlaying);
+		assertStopped(music);
 		audios.turnOnMusic();
-		Assert.True(audios.objectMusicSceneEntrance.audio.isPlaying);
+		assertPlaying(music);
 		
 		// Music started while the switch is off waits for it.
 		audios.turnOffMusic();
 		audios.playSound(AUDIO_NAME.Music_SceneEntrance);
-		Assert.False(audios.objectMusicSceneEntrance.audio.isPlaying);
+		assertStopped(music);
 		audios.turnOnMusic();
-		Assert.True(audios.objectMusicSceneEntrance.audio.isPlaying);
+		assertPlaying(music);
 		
 		// Other music played while the switch is off keeps the paused music's record; stopped
 		// music loses it.
 		audios.turnOffMusic();
 		audios.playSound(AUDIO_NAME.Music_Menu);
 		audios.turnOnMusic();
-		Assert.True(audios.objectMusicSceneEntrance.audio.isPlaying && audios.objectMusicMenu.audio.isPlaying);
+		assertPlaying(music, audios.objectMusicMenu.audio);
 		audios.turnOffMusic();
 		audios.stopSound(AUDIO_NAME.Music_Menu);
 		audios.playSound(AUDIO_NAME.Music_SceneEntrance);
 		audios.turnOnMusic();
-		Assert.False(audios.objectMusicMenu.audio.isPlaying);
+		assertStopped(audios.objectMusicMenu.audio);
 	}
 	
 	[Fact]
@@ -82,34 +103,33 @@
 		audios.playSound(AUDIO_NAME.Environment);
 		audios.turnOffEffect();
 		audios.playSound(AUDIO_NAME.Target);
-		Assert.False(audios.objectTarget.audio.isPlaying);
+		assertStopped(audios.objectTarget.audio);
 		audios.turnOnEffect();
-		Assert.True(audios.objectEnvironment.audio.isPlaying && audios.objectTarget.audio.isPlaying);
+		assertPlaying(audios.objectEnvironment.audio, audios.objectTarget.audio);
 	}
 	
 	[Fact]
 	public void pauseAndResumeRestartOnlyWhatPlayed() {
+		AudioSource music = audios.objectMusicSceneEntrance.audio;
 		audios.playSound(AUDIO_NAME.Music_SceneEntrance);
 		audios.playSound(AUDIO_NAME.CountDown_3);
 		// pauseSounds stops both the music and the countdown.
 		audios.pauseSounds();
-		Assert.False(audios.objectMusicSceneEntrance.audio.isPlaying);
-		Assert.False(audios.objectCountDown.audio.isPlaying);
+		assertStopped(music, audios.objectCountDown.audio);
 		
 		audios.resumeSounds();
-		Assert.True(audios.objectMusicSceneEntrance.audio.isPlaying);
-		Assert.True(audios.objectCountDown.audio.isPlaying);
+		assertPlaying(music, audios.objectCountDown.audio);
 		// resumeSounds restarts only the sources that were playing before the pause, so Target,
 		// which never played, stays stopped.
-		Assert.False(audios.objectTarget.audio.isPlaying);
+		assertStopped(audios.objectTarget.audio);
 		
 		// A pause while the music switch is off leaves the music paused, and the switch restarts it.
 		audios.turnOffMusic();
 		audios.pauseSounds();
 		audios.resumeSounds();
-		Assert.False(audios.objectMusicSceneEntrance.audio.isPlaying);
+		assertStopped(music);
 		audios.turnOnMusic();
-		Assert.True(audios.objectMusicSceneEntrance.audio.isPlaying);
+		assertPlaying(music);
 	}
 	
 	[Fact]
@@ -118,8 +138,8 @@
 		// it playing, and only the base name stops it.
 		audios.playSound(AUDIO_NAME.Target_Good);
 		audios.stopSound(AUDIO_NAME.Target_Good);
-		Assert.True(audios.objectTarget.audio.isPlaying);
+		assertPlaying(audios.objectTarget.audio);
 		audios.stopSound(AUDIO_NAME.Target);
-		Assert.False(audios.objectTarget.audio.isPlaying);
+		assertStopped(audios.objectTarget.audio);
 	}
 }
